Merely reading a font from a project whose font table is empty adds an entry to that table, so looking at a property changes the project. Storing a font first in such a project is worse: it takes the first place, and every object with an unset or unknown font ID silently switches to it. Font info for an unknown ID also reports that ID next to the first entry's settings. Reading must leave the project alone, the default font must stay the fallback whichever call comes first, and the reported ID must match the settings returned.

The first entry of the font table has a second role: it is what every unknown ID falls back to. EZH_PPG_GetLogInfo says so in its summary and does it with its range check. When the table is empty there is nothing to fall back to, so the method adds a new EditorFont to the project and reads that one. The values it hands out are right, but a getter has just changed the project's data.

That side effect also hides an ordering problem in EZH_PPG_SetFont. It searches the table and appends when nothing matches, with no regard for an empty table. If some read has happened before, the default already sits at 0 and the chosen font lands at 1. If no read has happened, the chosen font itself lands at 0 and becomes the fallback for everything. The same user action therefore gives two different tables depending on whether somebody looked at a font earlier.

Take an empty table and a call to store a 12 point bold font that differs from the default. Under the present lines the loop finds nothing, the font is appended and FontID comes back as 0. An object whose font property holds 0, or an ID the table does not have, then reads as 12 point bold, although nobody touched it. With the new lines the default goes in at 0 first, the bold font follows at 1, FontID comes back as 1, and the other object still reads the default. If the requested settings equal the default, the loop finds the fresh entry and returns 0.

Simply dropping the insertion from the getter is not enough. It would make the bad order the normal one, because reads would no longer prepare the table and the first stored font would always take the fallback's place. So the insertion has to move to the writer, where changing the table is expected. The getter uses a temporary EditorFont for an empty table, which gives exactly the values it gives now. After a read followed by a store the indexes also come out as they do today; only a store without a preceding read gets a different index.

GetFontInfo has a related mismatch. It puts the raw property value in fontInfo.FontID and then fills the remaining fields from whatever entry the lookup settled on. With two entries in the table and an element that holds 5, the present lines return FontID 5 together with the settings of entry 0. A caller that stores that ID again keeps a dangling reference, and once the table grows to six entries the element shows an unrelated font. The new lines return FontID 0 with those same settings, so the two agree.

To keep both methods on one rule I give the range check its own small private method, ResolveFontID, rather than repeating the condition in GetFontInfo. It returns a valid ID as it is and 0 for anything negative or past the end. For an empty table it also returns 0, which is the place the default gets on the first store, so the reported ID remains correct afterwards. GetFontInfo does not rewrite the property: a stored dangling ID stays stored until someone sets a font, since repairing it during a read would be the same kind of hidden write I am removing.

The signatures stay as they are, and the property form that passes a FONTINFO's fields to EZH_PPG_SetFont keeps working unchanged. What still has to be checked is whether any editor code reads the project's fonts directly and counts on an earlier read having filled the table. I think that is unlikely, because such code would already fail whenever no read came first.

Tests should pin down that reading any ID from an empty table returns the default's settings and leaves the count at 0, and that a first store of a different font returns 1 with the default at 0. Storing the default's own settings should return 0 with one entry. For GetFontInfo, a negative ID and one equal to the count should both report 0, while the last valid index comes back untouched.

@@ -199,14 +199,13 @@
 
         #region Fonts
         /// <summary>
-        /// Reads the font table entry FontID; an unknown ID gives the first entry.
+        /// Reads the font table entry FontID; an unknown ID gives the first entry, and an empty
+        /// table gives the default font. The table itself is never changed by reading it.
         /// </summary>
         public void EZH_PPG_GetLogInfo(int FontID, ref string name, ref int size, ref byte bold, ref byte italic, ref byte underLine, ref byte strikeOut, ref byte fontType)
         {
             var fonts = Project.Fonts;
-            if (fonts.Count == 0)
-                fonts.Add(new EditorFont());
-            EditorFont font = (FontID >= 0 && FontID < fonts.Count) ? fonts[FontID] : fonts[0];
+            EditorFont font = (fonts.Count == 0) ? new EditorFont() : fonts[ResolveFontID(FontID)];
             name = font.Name;
             size = font.Size;
             bold = (byte)(font.Bold ? 1 : 0);
@@ -218,11 +217,17 @@
 
         /// <summary>
         /// Finds the font table entry with these settings, adding one when none has them, and
-        /// returns its index in FontID.
+        /// returns its index in FontID. An empty table gets the default font as its first entry
+        /// before anything else, because unknown IDs are read as the first entry.
         /// </summary>
         public void EZH_PPG_SetFont(ref int FontID, string name, int size, byte bold, byte italic, byte underLine, byte strikeOut, byte fontType)
         {
             var fonts = Project.Fonts;
+            // Without this the font being set would become the fallback of every object
+            // that has no valid font ID.
+            if (fonts.Count == 0)
+                fonts.Add(new EditorFont());
+
             for (int i = 0; i < fonts.Count; i++)
             {
                 EditorFont f = fonts[i];
@@ -242,13 +247,25 @@
         }
 
         /// <summary>
-        /// The font that element index of property propID of the current object names.
+        /// The font that element index of property propID of the current object names. FontID is
+        /// the entry the settings come from: 0 when the property holds an unknown ID. The property
+        /// keeps its value.
         /// </summary>
         public void GetFontInfo(ushort propID, ref FONTINFO fontInfo, int index)
         {
-            fontInfo.FontID = EZH_GetPropLongArray(propID, index);
+            fontInfo.FontID = ResolveFontID(EZH_GetPropLongArray(propID, index));
             EZH_PPG_GetLogInfo(fontInfo.FontID, ref fontInfo.Name, ref fontInfo.Size, ref fontInfo.Bold, ref fontInfo.Italic,
                 ref fontInfo.UnderLine, ref fontInfo.StrikeOut, ref fontInfo.FontType);
+        }
+
+        /// <summary>
+        /// The index of the font table entry that FontID is read as: FontID itself when the table
+        /// has that entry, otherwise 0. An empty table gives 0 too, the place that the default
+        /// font takes when the first font is set.
+        /// </summary>
+        private int ResolveFontID(int FontID)
+        {
+            return (FontID >= 0 && FontID < Project.Fonts.Count) ? FontID : 0;
         }
 
         /// <summary>
